Setting a gun's level does more work than it needs to. Each assignment to EquipmentLevel creates a run of short-lived strings just to find the attitude templates for the previous, current and next level. Loading or changing a gun's skill also parses the same id and looks up the same template more than once. This happens every time an Equipment is created or levelled, so it adds avoidable garbage collection pressure during play. Make these paths cheap. Every level, skill and notification must come out exactly as it does now, including for unusual ids and levels.

The level setter stores the value and then fills three fields: the attitude for the level below, the level itself and the level above. Each lookup key is made by turning the gun id into text, turning the level into text, joining the two and handing the result to Utils.TryParseInt. That is up to nine temporary strings and three parses per assignment, all to produce three integers from two integers that are already in hand.

The skill path wastes less, but in the same spirit. ChangeSkill parses ja[0] and looks up the template to compare it with m_skill, then parses and looks up again to assign it. The constructor has already parsed bornSkillid[0] for m_SkillAwardID before it calls ChangeSkill, so a fresh gun with a born skill parses that id three times and fetches its template twice.

This matters because construction runs both paths: the constructor loads the born skill and then sets EquipmentLevel to 1. I know that Player creates an Equipment for the gun it holds and that Equipments creates one for a gun template id, so the cost comes back whenever guns are built as well as when they level up. On a Unity target, small garbage of this kind ends up as collector work in the middle of play.

The key is only the decimal digits of the gun id followed by those of the level, so arithmetic can produce it: multiply the id by the smallest power of ten above the level, starting from ten, and add the level. AttitudeKey does that, and LoadAttitude wraps it with the table lookup so the setter stays readable. Gun 301 at level 5 gives 3014, 3015 and 3016 by joining text today, and 301 * 10 plus 4, 5 and 6 gives the same three numbers.

The width of the level is what a careless version gets wrong. At level 9 the present lines ask for 3018, 3019 and 30110, because the last key joins 301 and 10. A fixed factor of ten would give 3020 for that one, which is a different row. In the new loop the scale starts at 10, and since 10 is not above 10 it grows to 100, so the result is 301 * 100 + 10 = 30110. Level 0, which is the previous level for a new gun, leaves the scale at 10 and gives 3010, the same as joining the digits.

Some inputs have no clean arithmetic form. Assigning level 0 makes the previous level -1, and the joined text is then 301-1, where the answer belongs to Utils.TryParseInt. I don't want to guess its fallback value, so a negative id or level still goes through the text route. The same goes for a key too large for an int. The size check divides the remaining range by the scale before multiplying, so the check itself cannot overflow. These cases cost what they cost today, and they should be rare.

I considered reusing the loaded attitudes instead: skip the work when the level is unchanged, or shift the three fields along when it rises by one. That would save lookups, but GunTemplate has a public setter, so the same level can be assigned after the gun has been swapped and must then load the new gun's rows. It would also keep old references if the tables are ever reloaded, which I would have to check. Dropping the strings removes most of the cost, and three integer lookups per assignment are a fair price for keeping that behaviour simple.

For skills, I move the swap into a private ActivateSkill that takes an id already parsed. It fetches the template once, compares it with m_skill, assigns it when it differs and notifies under the same two conditions. ChangeSkill keeps its signature and its Count check and passes on the first id. The constructor calls ActivateSkill inside its existing Count check with the award id it has just parsed, and passes false for isPlayer, which is what the default argument gave it before.

The order within the swap matters and I keep it. m_skill is assigned before the notification goes out, so anything that reads the active skill while handling UINotify_Equipment_Skill_Change sees the new one. A gun with no born skill still keeps award id 0 and a null active skill. Two comments credit ChangeSkill with the initial load, and both need new wording now that the constructor no longer goes through it.

A test should compare the keys with the joined digits at levels 0, 1, 9, 10, 99 and 100, and should cover a negative level and an id large enough to leave the int range, both against the text route. It should also assign a level after replacing GunTemplate and expect the new gun's attitudes. For skills, it should check that repeating the active id sends nothing, and that a real change on the player's equipped gun sends exactly one notification with the new id.

@@ -1,7 +1,7 @@
 /*
  * Describes one gun, resolved by its id from the item, gun, skill and gun attitude template
  * tables. The constructor loads the gun's normal skill and first born skill and sets level 1. It
- * stores the state only after that, so the initial ChangeSkill never notifies. Setting
+ * stores the state only after that, so loading the born skill never notifies. Setting
  * EquipmentLevel reloads the attitude templates for the previous, current and next level.
  * ChangeSkill swaps the active skill and tells the UI when the player's equipped gun changes
  * skill.
@@ -36,13 +36,12 @@
         m_gun = TemplateMgr<GunTemplateMgr, GunTemplate>.Dic[id];
         m_normalSkill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[m_gun.normalSkill];
 
-        // A gun with no born skill keeps award id 0, and ChangeSkill then leaves its active skill
-        // null.
+        // A gun with no born skill keeps award id 0 and a null active skill.
         if (m_gun.bornSkillid.Count > 0)
         {
             m_SkillAwardID = Utils.TryParseInt(m_gun.bornSkillid[0]);
+            ActivateSkill(m_SkillAwardID, false);
         }
-        ChangeSkill(m_gun.bornSkillid);
 
         EquipmentLevel = 1;
         m_state = state;
@@ -53,9 +52,21 @@
     /// changes nothing.
     /// </summary>
     public void ChangeSkill(JsonArray ja,bool isPlayer = false) {
-        if (ja.Count > 0 && m_skill != TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[Utils.TryParseInt(ja[0])] )
+        if (ja.Count > 0)
         {
-            m_skill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[Utils.TryParseInt(ja[0])];
+            ActivateSkill(Utils.TryParseInt(ja[0]), isPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Takes an id that is already parsed, so each swap costs a single template lookup.
+    /// </summary>
+    private void ActivateSkill(int skillID, bool isPlayer)
+    {
+        SkillTemplate skill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[skillID];
+        if (m_skill != skill)
+        {
+            m_skill = skill;
             if (m_state == EquipmentState.Equipped && isPlayer)
             {
                 Utils.Notify(UIGameMsgType.UINotify_Equipment_Skill_Change, m_skill.ID);
@@ -103,9 +114,10 @@
         set
         {
             m_Level = value;
-            m_TheLastLevelAttitude = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(m_gun.ID.ToString() + (m_Level - 1).ToString())];
-            m_Attitude = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(m_gun.ID.ToString() + m_Level.ToString())];
-            m_NextLavelAttitude = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(m_gun.ID.ToString() + (m_Level + 1).ToString())];
+            int gunID = m_gun.ID;
+            m_TheLastLevelAttitude = LoadAttitude(gunID, m_Level - 1);
+            m_Attitude = LoadAttitude(gunID, m_Level);
+            m_NextLavelAttitude = LoadAttitude(gunID, m_Level + 1);
         }
     }
 
@@ -135,4 +147,31 @@
         get { return m_gun; }
         set { m_gun = value; }
     }
+
+    private static GunAttitudeTemplate LoadAttitude(int gunID, int level)
+    {
+        return TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[AttitudeKey(gunID, level)];
+    }
+
+    /// <summary>
+    /// Joins the digits of the gun id and the level without building strings: gun 301 at level 10
+    /// gives 30110.
+    /// </summary>
+    private static int AttitudeKey(int gunID, int level)
+    {
+        if (gunID >= 0 && level >= 0)
+        {
+            long scale = 10;
+            while (scale <= level)
+            {
+                scale *= 10;
+            }
+            if (gunID <= (int.MaxValue - level) / scale)
+            {
+                return (int)(gunID * scale + level);
+            }
+        }
+        // Negative parts and keys too large for an int are left to the parser.
+        return Utils.TryParseInt(gunID.ToString() + level.ToString());
+    }
 }
